Purchase confirmations pile up and there is no clean way to get rid of them. Each grant turns on its "Got" panel, but nothing in the shop ever turns one off again, so the Android back key does nothing while a confirmation covers the screen. Gold bought outside the main menu shows no confirmation at all. Wanted: the back key, or a shared close button, dismisses the newest open confirmation, and there is a way to clear them all at once. Gold bought outside the main menu should get the shop's own confirmation showing the amount.

Five of the grant methods in this class end their visible work by calling SetActive(true) on one of the Got objects: BuySpec on GotSpecX2, BuyAllChars on GotAllChars, BuyStarterPack on GotSarterPack, BuyLadiesPack on GotLadiesPack and BuyNoADs on GotNoAds. The field comment says it plainly: nothing in this class deactivates them. ShopDisable hides only ShopBack, ShopCanvas and ShopBackButton, and its comment says the Got panels are left as they are. Any dismissal today depends on whatever each panel's own button does in the scene. There is no back-key path, and nothing can close "the one on top" when two grants land close together.

BuyGold has a second gap. It fills in MainMenu_manager.instance.MoneyCongrats and activates MoneyCongratsGO only when a main menu manager exists. Outside the main menu the money is still added, but the player sees nothing that confirms the purchase. For BuyGold(500) in a level scene today, Saver.money grows by 500, the analytics events fire and the cloud save runs, with no panel at all.

I want one route through which every confirmation is shown. A private ShowGot(GameObject) activates the panel and records it in a private list in the order shown. If the same panel is shown again, for example after buying gold twice, it moves to the end and does not appear twice. Each grant's SetActive(true) on its Got object becomes a ShowGot call, so the grant methods keep their order of steps exactly. BuyStarterPack still saves before it logs, BuyNoADs still hides noADsButton and saves before it shows GotNoAds, and BuySpec still shows its panel before logging. The panel is still active afterwards just as before, so anything that checks GotNoAds.activeSelf after a grant and a ShopDisable still finds it true.

On top of that list I put a private HideNewestGot that walks the list from the end. It drops each entry it passes and hides the first one that is still non-null and active. A panel closed by its own scene button stays in the list as an inactive entry, and the walk skips such entries, so one back press never seems to do nothing because of a stale entry. Unity's overloaded null test also covers panels that were destroyed, such as the main menu's MoneyCongratsGO after a scene change. CloseGotPanel is the public void wrapper for a UI button. CloseAllGotPanels hides every remembered panel and clears the list. An Update method calls HideNewestGot when Input.GetKeyDown(KeyCode.Escape) fires, which is how Unity reports the Android back key.

I thought about the other shape the code seems to suggest, folding the Got panels into ShopDisable or ShopEnable so that closing or opening the shop clears them. I reject it. ShopDisable's contract explicitly leaves the panels alone, and tests rely on GotNoAds still being active after ShopDisable. Clearing them in ShopEnable would also hide a confirmation the player has not yet read if the shop opens right after a purchase. Keeping dismissal separate from the shop containers changes neither method.

I also rejected showing only one confirmation at a time, queuing later ones behind the first. That would leave GotNoAds inactive when it is granted while another panel is up, and it would change what callers observe after a grant. A stack that only affects dismissal keeps the show behaviour exactly as it is.

For gold, the main menu branch stays as it is, except that MoneyCongratsGO is now shown through ShowGot, so the back key and CloseAllGotPanels can close it too. Its text is still the amount. An else branch covers every other scene: if the new GotGold field is assigned, the optional GotGoldAmount Text gets amount.ToString() and GotGold is shown through ShowGot. Both fields may stay unassigned. Scenes already built, including the example scene that wires only the existing Got panels, then behave exactly as today. BuyGold(500) outside the main menu still adds 500 to Saver.money, and it now also shows GotGold with "500" if that panel exists. Text comes from UnityEngine.UI, which is already imported, and List from System.Collections.Generic, also already imported.

Here is a worked example of the stack. The player buys no-ads and then the ladies pack. Today GotNoAds and GotLadiesPack are both active, and a back press does nothing in this class. With the new code the list holds GotNoAds then GotLadiesPack. The first back press hides GotLadiesPack. The second hides GotNoAds. A third finds nothing active, leaves the list empty and does nothing. If the player had closed GotLadiesPack with its own button first, the first back press would drop that inactive entry and hide GotNoAds.

There are edge cases. Update only acts when at least one remembered panel is open, so a back press with no confirmation up does nothing here. That leaves whatever other back-key handling the game has undisturbed. The game probably has such handling elsewhere, for example in the main menu, and I still have to check whether it reacts in the same frame while a confirmation is open. If it does, it should check for open confirmations first. The project also has to use the legacy input manager for Input.GetKeyDown. That is probably the case for a project of this age, but it needs confirming. OpenLootBox and BuyHero show no Got panel, since the roulette and the applause are their feedback, so they stay untouched.

The list is per instance and starts empty, so a new ShopManager after a scene load remembers nothing from the old one. That is right, because the old panels belonged to the old scene. The static instance handling in Awake does not change.

Several comments become false and need updating. The header gains a sentence on how confirmations are remembered and dismissed. The BuyGold summary now describes the fallback panel. The Got field comment no longer says that nothing in this class deactivates them, but it still notes that ShopDisable does not. ShopDisable's own comment stays true as written.

Tests should pin down several things. After BuyNoADs followed by BuyLadiesPack, one CloseGotPanel leaves GotNoAds active and GotLadiesPack inactive, and a second call hides GotNoAds. A panel deactivated from outside is skipped. CloseAllGotPanels hides everything shown so far. ShopDisable after a grant still leaves the Got panel active. Without a main menu manager, BuyGold with GotGold assigned shows it with the amount text, and with GotGold unassigned it still adds the money and throws nothing.

@@ -5,7 +5,8 @@
  * skins, show a "Got" panel, push a cloud save and log a completion event. InitShopButtons sets
  * each one-time offer's controls from Saver flags; ShopEnable and the flag-setting grants call it.
  * The static instance is assigned in Awake, so other code can reach it only after this component
- * has awoken.
+ * has awoken. Every Got panel a grant shows is remembered in the order shown; the back key or
+ * CloseGotPanel hides the newest one still open, and CloseAllGotPanels hides them all.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -105,7 +106,7 @@
 	{
 		Saver.isSpecX2Bought = true;
 		BonusManager.instance.UpdateBonusIcon();
-		this.GotSpecX2.SetActive(true);
+		this.ShowGot(this.GotSpecX2);
 		FirebaseAnalytics.LogEvent("Купил_Профит_Х2");
 		AppMetrica.Instance.ReportEvent("Купил_Профит_Х2");
 		AppsFlyer.trackRichEvent("Купил_Профит_Х2", new Dictionary<string, string>());
@@ -127,7 +128,7 @@
 			}
 		}
 		Saver.isAllCharsBought = true;
-		this.GotAllChars.SetActive(true);
+		this.ShowGot(this.GotAllChars);
 		FirebaseAnalytics.LogEvent("Купил_всех_персонажей");
 		AppMetrica.Instance.ReportEvent("Купил_всех_персонажей");
 		AppsFlyer.trackRichEvent("Купил_всех_персонажей", new Dictionary<string, string>());
@@ -137,17 +138,26 @@
 	}
 
 	/// <summary>
-	/// The congratulation text is set only when a main menu manager exists, but the money is always
-	/// added. For amount 500 the text reads "500" and Saver.money grows by 500. Money goes straight
-	/// into Saver.money, unlike the packs, which call Saver.AddMoney. No flag is set, so gold can
-	/// be bought any number of times.
+	/// When a main menu manager exists its congratulation text and panel are used. Elsewhere the
+	/// shop's own GotGold panel shows the amount in GotGoldAmount, if those are assigned. The money
+	/// is always added. For amount 500 the text reads "500" and Saver.money grows by 500. Money goes
+	/// straight into Saver.money, unlike the packs, which call Saver.AddMoney. No flag is set, so
+	/// gold can be bought any number of times.
 	/// </summary>
 	public void BuyGold(int amount)
 	{
 		if (MainMenu_manager.instance != null)
 		{
 			MainMenu_manager.instance.MoneyCongrats.text = amount.ToString();
-			MainMenu_manager.instance.MoneyCongratsGO.SetActive(true);
+			this.ShowGot(MainMenu_manager.instance.MoneyCongratsGO);
+		}
+		else if (this.GotGold != null)
+		{
+			if (this.GotGoldAmount != null)
+			{
+				this.GotGoldAmount.text = amount.ToString();
+			}
+			this.ShowGot(this.GotGold);
 		}
 		Saver.money += amount;
 		FirebaseAnalytics.LogEvent("Купил_пак_золота");
@@ -171,7 +181,7 @@
 		Saver.isAdsEnabled = false;
 		this.noADsButton.SetActive(false);
 		BonusManager.instance.UpdateBonusIcon();
-		this.GotSarterPack.SetActive(true);
+		this.ShowGot(this.GotSarterPack);
 		GoogleCloudSavesHandler.instance.OpenAndSave();
 		FirebaseAnalytics.LogEvent("Купил_Стартер_Пак");
 		AppMetrica.Instance.ReportEvent("Купил_Стартер_Пак");
@@ -190,7 +200,7 @@
 		Saver.MakeAvailable(52, false);
 		Saver.AddMoney(7000);
 		BonusManager.instance.UpdateBonusIcon();
-		this.GotLadiesPack.SetActive(true);
+		this.ShowGot(this.GotLadiesPack);
 		GoogleCloudSavesHandler.instance.OpenAndSave();
 		FirebaseAnalytics.LogEvent("Купил_Леди_Пак");
 		AppMetrica.Instance.ReportEvent("Купил_Леди_Пак");
@@ -208,7 +218,7 @@
 		Saver.isAdsEnabled = false;
 		this.noADsButton.SetActive(false);
 		GoogleCloudSavesHandler.instance.OpenAndSave();
-		this.GotNoAds.SetActive(true);
+		this.ShowGot(this.GotNoAds);
 		FirebaseAnalytics.LogEvent("Купил_НоАдс");
 		AppMetrica.Instance.ReportEvent("Купил_НоАдс");
 		AppsFlyer.trackRichEvent("Купил_НоАдс", new Dictionary<string, string>());
@@ -294,13 +304,77 @@
 	}
 
 	/// <summary>
+	/// Hides the newest confirmation that is still open. Meant for a shared close button.
+	/// </summary>
+	public void CloseGotPanel()
+	{
+		this.HideNewestGot();
+	}
+
+	/// <summary>
+	/// Hides every confirmation shown so far and forgets them.
+	/// </summary>
+	public void CloseAllGotPanels()
+	{
+		for (int i = this.shownGot.Count - 1; i >= 0; i--)
+		{
+			if (this.shownGot[i] != null)
+			{
+				this.shownGot[i].SetActive(false);
+			}
+		}
+		this.shownGot.Clear();
+	}
+
+	/// <summary>
+	/// The back key closes the newest open confirmation. With none open it does nothing here.
+	/// </summary>
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.HideNewestGot();
+		}
+	}
+
+	/// <summary>
+	/// Activates a confirmation and remembers it as the newest. A panel shown again moves to the
+	/// end instead of being listed twice.
+	/// </summary>
+	private void ShowGot(GameObject panel)
+	{
+		this.shownGot.Remove(panel);
+		this.shownGot.Add(panel);
+		panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Walks from the newest entry, dropping each one it passes, and hides the first panel that
+	/// still exists and is active. Panels closed elsewhere or destroyed are skipped.
+	/// </summary>
+	private bool HideNewestGot()
+	{
+		for (int i = this.shownGot.Count - 1; i >= 0; i--)
+		{
+			GameObject panel = this.shownGot[i];
+			this.shownGot.RemoveAt(i);
+			if (panel != null && panel.activeSelf)
+			{
+				panel.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Hidden when ads are turned off, both in Awake and by the no-ads and starter pack grants.
 	/// </summary>
 	public GameObject noADsButton;
 
 	/// <summary>
-	/// The Got objects are activated after the matching grant, and nothing in this class
-	/// deactivates them.
+	/// The Got objects are activated after the matching grant through ShowGot. CloseGotPanel,
+	/// CloseAllGotPanels and the back key deactivate them; ShopDisable does not.
 	/// </summary>
 	public GameObject GotNoAds;
 
@@ -311,6 +385,16 @@
 	public GameObject GotLadiesPack;
 
 	public GameObject GotAllChars;
+
+	/// <summary>
+	/// Optional gold confirmation used by BuyGold when no main menu manager exists; GotGoldAmount
+	/// receives the amount. Both may stay unassigned.
+	/// </summary>
+	public GameObject GotGold;
+
+	public Text GotGoldAmount;
+
+	private List<GameObject> shownGot = new List<GameObject>();
 
 	/// <summary>
 	/// Its RouletteStart is called by OpenLootBox.
